Building a table from a table-info class is unreliable once the class is not a single flat list of ColumnInfo fields. Columns declared in a base class land after those of the derived class, or in whatever order reflection happens to return. A field typed as a subclass of ColumnInfo is ignored. A field left null is handed on as if it were a column. Two fields naming the same column produce duplicate columns. A class without public fields leaves Columns null instead of empty. Column discovery should follow the class hierarchy predictably, give one column per name, and always leave a usable list.

FromNorneniaDBTableInfo builds the DBTable from the table name. It then calls GetFields on the runtime type with IgnoreCase, Instance, Public and FlattenHierarchy. In the loop, a column list is created on the first public field of any type. A column is added only when the field type is exactly typeof(ColumnInfo), using DBColumn.FromColumnInfo on the field value cast to ColumnInfo. Each part of that rule has a weak spot, and table-info classes are the main way tables reach the DDL code, so the effect spreads.

The first weak spot is order. GetFields does not promise any order. In practice it usually gives the fields of the most derived class first and the inherited ones after. Say a base class AuditInfo declares CRDATE and a derived CheckOutInfo declares AUNIT and DOCID. Today the columns typically come out as AUNIT, DOCID, CRDATE. Shared columns end up at the tail of every table and depend on a runtime detail. I want CRDATE, AUNIT, DOCID: the outermost base class first, and each class in the order its fields are declared.

The second is the exact type test. A field typed as a class derived from ColumnInfo is skipped without a word, so the table silently loses a column. Checking typeof(ColumnInfo).IsAssignableFrom(fieldType) fixes that. It gives the same answer as today for plain ColumnInfo fields.

The third is null. A public ColumnInfo field that was never assigned is passed as null to DBColumn.FromColumnInfo. That probably either throws deep inside the column conversion or yields a column without a name. Skipping such fields is the only sensible reading: a member that describes no column adds no column. I read the value as object first and cast only after the null check, so this works whether ColumnInfo is a class or a value type.

The fourth is duplicates. Two fields can describe the same column name. This happens when a derived class redeclares a base column with new, or when two fields are copied with the same name. Then the table gets two DBColumn entries that match the same name. GetColumn matches case-insensitively and returns the first one, so SetDefaultValue and the key builder would change one entry while the DDL would emit both. I keep one column per name. The later declaration wins, which after the new ordering is the more derived one, and it keeps the position the first one had. That lets a subclass adjust a shared column without moving it to the end.

The fifth is the list itself. Today it is created lazily inside the loop, so a class with no public instance fields ends with Columns null. I create the empty list right after the DBTable is built. That also removes the per-field null check and the comment explaining it.

I considered only wrapping GetFields in an OrderBy on MetadataToken. Across a hierarchy that would mix classes in an arbitrary way, because tokens from different types are not comparable in any useful sense. Instead a private static helper walks BaseType from the runtime type up to, but not including, object, and inserts each type at the front of a list. It then asks each type for its own public instance fields with DeclaredOnly and orders them by MetadataToken, which follows declaration order within one type. It yields only fields whose type is ColumnInfo or derived from it. IgnoreCase and FlattenHierarchy go away. IgnoreCase does nothing without a name lookup, and FlattenHierarchy affects only static members, which are not requested.

I also considered reading public properties of type ColumnInfo. Callers use members like table.CODATE.Name, and those are probably fields today. But a table-info base class might already expose ColumnInfo properties for other purposes, and picking them up would quietly add columns to existing tables. So the change stays with fields.

The duplicate check has to use exactly the matching that GetColumn uses, or the builders could still find the wrong entry. I add a private FindColumnPosition that returns the index of the first column whose ColumnName equals the given name under InvariantCultureIgnoreCase, or -1 when Columns is null or nothing matches. GetColumn then uses it. It still throws NorneniaArgumentException with Res.Exception004_ColumnNotFoundInTable when nothing is found, including when Columns is null, so its behaviour and message stay the same. The loop uses a plain index loop over Count and the indexer, so it does not depend on List-only helpers.

For callers, a flat table-info class with distinct, non-null ColumnInfo fields should give the same columns in the same order as before. Declaration order is what GetFields gives in that case in practice, though that is still worth checking against the checkout table used by the archive code. The differences callers can notice are these: inherited columns now come first; fields typed as ColumnInfo subclasses now become columns; null fields are skipped; repeated names collapse to one column; and Columns is an empty list rather than null when nothing qualifies. The header comment and the method comment need to say this, because the old wording about public fields and lazy list creation becomes false.

Tests should pin down these cases. A derived info class over a base with one column should give the base column first and the rest in declaration order. A field of a ColumnInfo subclass should appear. A null ColumnInfo field should be absent. Two fields with the same column name, differing only in case, should yield one column at the first position that carries the later field's data. A class with no qualifying fields should have an empty, non-null Columns. GetColumn on a missing name should still throw the same exception.

@@ -1,5 +1,6 @@
 /*
- * Creates a DBTable either from owner and table names or from a table-info object's public fields,
+ * Creates a DBTable either from owner and table names or from the public ColumnInfo fields of a
+ * table-info object (base classes first, declaration order within each class, one column per name),
  * then hands that same table to column, key and index builders that change it in place. The
  * finished table is read through DBTable or the implicit conversion. GetColumn and GetIndex give
  * those builders case-insensitive lookups.
@@ -43,28 +44,47 @@
 		{
 			// tableInfo.TableName must hold owner and table together, since DBTable splits it.
 			table = new DBTable(tableInfo.TableName, DDLStatementType.NotSet, ObjectCreationFlag.NotSet);
+			table.Columns = new List<DBColumn>();
 
+			// Columns follow the class hierarchy from the outermost base down, each class in
+			// declaration order. Fields holding null are skipped. When two fields describe the
+			// same column name, the one found later (the more derived declaration) replaces the
+			// earlier column at its original position.
+			foreach (var fieldInfo in GetColumnInfoFields(tableInfo.GetType()))
+			{
+				object value = fieldInfo.GetValue(tableInfo);
+				if (value == null)
+					continue;
 
-			Type t = tableInfo.GetType();
-			BindingFlags f = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy;
-			FieldInfo[] fi = t.GetFields(f);
-			foreach (var fieldInfo in fi)
-			{
-				// The list is created on the first public field of any type, so a class without
-				// public instance fields leaves Columns null; only fields declared exactly as
-				// ColumnInfo become columns, in the order GetFields returns them.
-				if (table.Columns == null)
-					table.Columns = new List<DBColumn>();
-
-				if (fieldInfo.FieldType == typeof(ColumnInfo))
-					table.Columns.Add(DBColumn.FromColumnInfo(tableInfo.TableName, (ColumnInfo)fieldInfo.GetValue(tableInfo)));
+				DBColumn column = DBColumn.FromColumnInfo(tableInfo.TableName, (ColumnInfo)value);
+				int position = FindColumnPosition(column.ColumnName);
+				if (position < 0)
+					table.Columns.Add(column);
+				else
+					table.Columns[position] = column;
 			}
 
 			return this;
 		}
 
+		private static IEnumerable<FieldInfo> GetColumnInfoFields(Type tableInfoType)
+		{
+			// Outermost base class first, so shared columns lead; MetadataToken keeps the
+			// declaration order within one class.
+			var hierarchy = new List<Type>();
+			for (Type current = tableInfoType; current != null && current != typeof(object); current = current.BaseType)
+				hierarchy.Insert(0, current);
 
-
+			BindingFlags f = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			foreach (var type in hierarchy)
+			{
+				foreach (var fieldInfo in type.GetFields(f).OrderBy(p => p.MetadataToken))
+				{
+					if (typeof(ColumnInfo).IsAssignableFrom(fieldInfo.FieldType))
+						yield return fieldInfo;
+				}
+			}
+		}
 
 		public DBTableBuilder NewDBTable(string owner, string tableName)
 		{
@@ -89,10 +109,24 @@
 		protected DBColumn GetColumn(string columnName)
 		{
 			// Throws rather than returning null, also when Columns is still null.
-			var result = table.Columns?.FirstOrDefault(p => string.Equals(p.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase));
-			if (result == null)
+			int position = FindColumnPosition(columnName);
+			if (position < 0)
 				throw new NorneniaArgumentException(nameof(columnName), LangString.CreateOwnRes(Res.Exception004_ColumnNotFoundInTable, columnName, table.FullName));
-			return result;
+			return table.Columns[position];
+		}
+
+		private int FindColumnPosition(string columnName)
+		{
+			// Same matching GetColumn relies on, so FromNorneniaDBTableInfo never leaves two
+			// columns that a builder lookup could confuse.
+			if (table.Columns == null)
+				return -1;
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				if (string.Equals(table.Columns[i].ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		protected DBIndex GetIndex(string indexName)
